The taxonomy filter always searches every folder of the chosen list, so a cleanup meant for the items at the top of a library also picks up matches deep inside it. Callers should be able to restrict the search to the top level, with today's full search staying the default.

The query that feeds the tag comparison is built with a fixed Scope of Recursive, so GetItems returns items from every folder and each one is then tested against the picked values. Nothing lets the calling code narrow that. The namespace belongs to a file deleter, so the result probably ends up as a set of files to remove, and an unwanted match inside an archive folder matters more there than it would in a plain search.

I want a boolean on the control, TopLevelOnly, which selects the scope of the query. Filtering the results afterwards by each item's folder would also work, but it would still fetch the whole list only to discard part of it, and SharePoint already has a scope for this. Simply leaving the Scope attribute out is not equivalent: the default scope also returns the folders themselves as items, whereas Recursive returns only files. FilesOnly keeps folders out and stays at the root, since the query sets no folder, so the two settings differ only in depth.

Take a library with plan.docx at the root and old.docx in a folder named Archive, both carrying the picked term. Today both are fetched and tested. With TopLevelOnly left at false the attribute string is still Scope="Recursive" and both are fetched as before. With it set to true the string becomes Scope="FilesOnly" and only plan.docx reaches the comparison.

The value sits in an ordinary field beside siteUrl and listId, so it does not survive a postback and has to be set in the request that runs the query; the property comment says so. TaxonomyControlHelper already obtains the control by FindControl and a cast to TaxonomyControl, and an internal property is enough for such code to set it. A test should pin down that the default still finds items in nested folders, and that the restricted search returns neither those items nor a tagged folder at the root.

@@ -22,6 +22,24 @@
         private string siteUrl;
         private Guid listId;
         private bool scriptsRegistered;
+        private bool topLevelOnly;
+
+        /// <summary>
+        /// When true, QueryTaggedItems skips items inside folders. Not kept in view state, so the
+        /// caller sets it in the request that runs the query.
+        /// </summary>
+        internal bool TopLevelOnly
+        {
+            get
+            {
+                return topLevelOnly;
+            }
+
+            set
+            {
+                topLevelOnly = value;
+            }
+        }
 
         /// <summary>
         /// Set by the caller before prerender. When true, RegisterScripts skips the two script
@@ -169,7 +187,9 @@
 
                     // The recursive scope includes items inside folders. Every item is then tested
                     // in memory against the picked values.
-                    var items = selectedList.GetItems(new SPQuery { ViewAttributes = "Scope=\"Recursive\"" });
+                    // FilesOnly stays at the root of the list and, like Recursive, returns no folders.
+                    var scope = TopLevelOnly ? "FilesOnly" : "Recursive";
+                    var items = selectedList.GetItems(new SPQuery { ViewAttributes = "Scope=\"" + scope + "\"" });
                     var result = new List<SPListItem>();
 
                     foreach (SPListItem item in items)
